When a window is opening or closing, any Open or Close call made before the animation ends is silently dropped. For example, if the player taps "close" while the window is still growing, the window ends up open. The same happens to a Close made from openFinish or from an open-complete message, because the tween still counts as running at that moment. Requests made during an animation should take effect once it ends, and only the most recent request should count. Open on an open window and Close on a closed window should still do nothing.

Today Open and Close share one guard shape. Open returns when openFlag is already true or when tweenFinish is false. Close returns when openFlag is false or when tweenFinish is false. tweenFinish goes false as soon as a tween starts. It goes true only at the very end of OpenTweenFinish or CloseTweenFinish, which iTween calls through the oncomplete name. So for the whole length of openCloseTime, every request is thrown away without a trace, and the caller cannot tell.

Take openCloseTime at 0.3, the value one battle scene sets. Open is called, and 0.1 seconds later Close is called. Under the present lines Close sees tweenFinish false and returns. At 0.3 the open tween completes and the window stays open, even though the last thing asked of it was to close. A caller has to poll and retry, which nothing in the program appears to do.

The second case is the one the file itself comments on. OpenTweenFinish raises openFinish and sends openCompleteSendMethod messages before it sets tweenFinish back to true. So any handler that reacts to "opened" by closing the window is refused. Two scenes hook StartLevelUpAnime to the open completion of a window. A handler chained from there that wants to dismiss the window has no reliable way to do it.

One fix the code suggests is to move tweenFinish = true above the notifications in OpenTweenFinish. That would repair the callback case only. The mid-tween case would still drop calls. It would also let a Close inside openFinish start a new ScaleTo while OpenTweenFinish is still looping over sendGameObjects, so later receivers would hear "opened" about a window that is already closing. Another option is to interrupt the running tween and reverse it. That would need the remaining time worked out from the current scale and the tween stopped by hand. It would also skip OpenTweenFinish entirely, so openFinish and the open messages would never fire for that open. Callers rely on those notifications, so I don't want to lose them.

So I remember the request instead. A small private enum with None, Open and Close is enough, plus one field holding the pending request. While a tween runs, openFlag already holds the state the window is heading to, because Open and Close set it before starting ScaleTo. That gives a simple rule. During a tween, Open stores Open if openFlag is false (a closing tween) and stores None if openFlag is true (an opening tween, which already ends where the caller wants). Close is the mirror: it stores Close during an opening tween and None during a closing one. The latest call therefore wins. Close followed by Open during an opening tween cancels out and leaves the window open.

Outside a tween, the old behaviour stays exactly as it is. Open on an open window and Close on a closed window still return with nothing done. A first Open or Close still sets openFlag, clears tweenFinish and starts the same ScaleTo with the same hashtable keys and the same oncomplete names. The guard is only split into two checks, so the tween-running branch can record the request before returning.

Both finish handlers keep their current order. The objects are shown or hidden, openFinish is raised in OpenTweenFinish, messages are sent, and tweenFinish is set to true. Then they take the pending request, reset the field to None, and call Open or Close with it. By that point tweenFinish is true, so the ordinary guard applies and a real tween starts. The field is cleared before the call, so the new tween starts with an empty slot. Any request made during that tween is recorded fresh. There is no recursion, because Open and Close only start a tween and return; the next finish handler comes later from iTween.

Back to the example with the new lines. Open at 0, Close at 0.1. Close sees tweenFinish false and openFlag true, so it records Close. At 0.3 OpenTweenFinish shows tweenInvisibleObjects, raises openFinish, sends the open messages, sets tweenFinish true, and then runs Close. Close hides the objects and shrinks the window, and at 0.6 CloseTweenFinish sends the close messages. Listeners see a full open and a full close in order, which is a truthful account of what happened. For the callback case, a Close made inside openFinish now records Close and runs right after OpenTweenFinish finishes its notifications. Under the present lines it is simply refused.

Init needs one change too. ResultWindow resets a window by setting openFlag to false and calling Init. If a request were still pending at that moment, it could fire on the next tween completion and reopen or close a window the caller had just reset. So Init clears the pending request along with the scale and the hidden objects. I am not making Init stop a tween that is still running. That is existing behaviour, and its oncomplete will still set tweenFinish as before. After the change it simply finds nothing pending.

Two comments become false and need rewriting. The header says Open and Close are refused while a tween is running. The note in OpenTweenFinish says a Close from openFinish or from a sent message is refused. Both should describe the pending request instead. No public name changes. openFlag, openFinish, sendGameObjects, tweenInvisibleObjects, Open, Close, Init and the SendGameObject class stay as they are. The string method names passed to iTween stay too, since they are looked up by name.

One edge worth stating: the pending slot holds a single value, not a queue. Open, Close, Open, Close during one opening tween collapses to Close. That is the point, because the window only has two states and only the final wish matters. Another edge is a request made during a tween that never completes, for instance if the object is destroyed. Nothing runs then, which matches today's outcome.

A play-mode test should cover several cases, each with a short openCloseTime and waiting comfortably longer than two tween lengths. Open then immediately Close should end with openFlag false and a local Y scale near 0.00001. Open, Close, Open inside one opening tween should end open, with openFinish raised exactly once. A handler on openFinish that calls Close should end closed. Close on a closed window and Open on an open window with no tween running should change nothing. Init after a recorded request should leave the window closed when the earlier tween finishes.

@@ -1,8 +1,11 @@
 /*
- * Animates a popup window open and closed by tweening its local Y scale with iTween. Open and
- * Close are refused while the window is already in that state or while a tween is running. When a
- * tween completes, iTween calls OpenTweenFinish or CloseTweenFinish by name; these show or hide
- * tweenInvisibleObjects, raise openFinish and send the configured messages to sendGameObjects.
+ * Animates a popup window open and closed by tweening its local Y scale with iTween. Open is
+ * ignored while the window is already open and Close while it is already closed. A call made
+ * while a tween is running is remembered and carried out once that tween completes; only the
+ * latest request counts, so Close then Open during an opening tween leaves the window open.
+ * When a tween completes, iTween calls OpenTweenFinish or CloseTweenFinish by name; these show
+ * or hide tweenInvisibleObjects, raise openFinish, send the configured messages to
+ * sendGameObjects and then run any remembered request.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,17 @@
 
 	// オープンとクローズのトゥイーンが終了したか
 	private bool tweenFinish = true;
+
+	// トゥイーン中に受け付けた要求の種類
+	private enum PendingRequest
+	{
+		None,
+		Open,
+		Close,
+	}
+
+	// トゥイーン終了後に実行する要求
+	private PendingRequest pendingRequest = PendingRequest.None;
 
 	/// <summary>
 	/// Init runs on Awake so the window starts active but collapsed to zero height.
@@ -57,6 +71,9 @@
         }
         this.transform.localScale = new Vector3(1.0f, 0, 1.0f);
 
+        // 初期化前に受け付けた要求は破棄する
+        this.pendingRequest = PendingRequest.None;
+
 	    // 非表示にするオブジェクトを非表示にする
 	    for(int i = 0; i < this.tweenInvisibleObjects.Count; i++)
 	    {
@@ -71,7 +88,15 @@
 	/// </summary>
 	public void Open()
 	{
-		if(this.openFlag || !this.tweenFinish)
+		// トゥイーン中は要求を覚えておき、終了後に実行する
+		// openFlagはトゥイーン後の状態を表しているので、開く途中なら要求は不要
+		if(!this.tweenFinish)
+		{
+			this.pendingRequest = this.openFlag ? PendingRequest.None : PendingRequest.Open;
+			return;
+		}
+
+		if(this.openFlag)
 			return;
 
 		this.openFlag = true;
@@ -119,8 +144,11 @@
 		}
 		
 		// tweenFinish is cleared last, so a Close called from openFinish or from a sent message is
-		// refused because the tween still counts as running.
+		// remembered as a pending request and runs right after the notifications, once the tween
+		// counts as finished.
 		this.tweenFinish = true;
+
+		RunPendingRequest();
 	}
 
 	/// <summary>
@@ -128,7 +156,15 @@
 	/// </summary>
 	public void Close()
 	{
-		if(!this.openFlag || !this.tweenFinish)
+		// トゥイーン中は要求を覚えておき、終了後に実行する
+		// openFlagはトゥイーン後の状態を表しているので、閉じる途中なら要求は不要
+		if(!this.tweenFinish)
+		{
+			this.pendingRequest = this.openFlag ? PendingRequest.Close : PendingRequest.None;
+			return;
+		}
+
+		if(!this.openFlag)
 			return;
 
 		this.openFlag = false;
@@ -175,6 +211,27 @@
 		}
 		
 		this.tweenFinish = true;
+
+		RunPendingRequest();
+	}
+
+	/// <summary>
+	/// トゥイーン中に受け付けた要求を実行する
+	/// </summary>
+	private void RunPendingRequest()
+	{
+		// 実行前にクリアして、次のトゥイーン中の要求を新しく受け付ける
+		PendingRequest request = this.pendingRequest;
+		this.pendingRequest = PendingRequest.None;
+
+		if(request == PendingRequest.Open)
+		{
+			Open();
+		}
+		else if(request == PendingRequest.Close)
+		{
+			Close();
+		}
 	}
 	
 	[System.Serializable]
